When a public address answers ping but its TCP connection fails, the internet result counts it as reached just like one that connects. A network where only ping gets through therefore looks the same as one with working connections. Let each address and each family's result tell these cases apart and supply the matching evidence ids, while what counts as reached today stays the same.

Reached on an endpoint is an "or" between two probes: TCP connected, or ICMP answered. The fact then counts those endpoints in ReachedCount, and AnyReached only asks whether that count is above zero. Which probe succeeded is lost at the first step. That matters because ping passing while TCP does not is a distinct fault, probably a filter or an upstream device that drops connections, and most software on the device would be offline in that state.

I don't want to fix this by narrowing Reached. The comment above it says on purpose that an address which only answers ping is still reached, and callers lean on that: the network stage picks its warning or failure status from AnyReached and also uses it to decide whether to try alternate adapters. Changing the meaning would shift those results. So I keep Reached, ReachedCount and AnyReached as they are and add a separate answer beside them. The analysis can adopt it when a finding is written; until then no status or message changes.

The base is a per-endpoint IcmpOnly: ICMP reached and TCP not reached. I deliberately don't look at why TCP failed, so a refused connection counts as well as any other failure. A missing ICMP probe gives false, since the null-conditional pattern doesn't match. On the fact, IcmpOnlyCount counts these endpoints, and OnlyIcmpReached is true when something was reached and every reached endpoint is ping-only. The AnyReached guard is needed because with nothing reached both counts are zero and would compare equal. IcmpOnlyEvidenceIds gives the ids behind the claim; the null-forgiving operator there is safe because IcmpOnly can only be true when Icmp exists.

Take three endpoints whose TCP outcome is Refused and whose ICMP outcome is Reached. Today ReachedCount is 3 and AnyReached is true, exactly what three good TCP connections give. With the new members those two values stay, while IcmpOnlyCount is 3, OnlyIcmpReached is true and six evidence ids come back. Now let the first endpoint connect over TCP, the second answer only ping and the third answer nothing. ReachedCount is 2 both before and after; IcmpOnlyCount is 1, OnlyIcmpReached is false because one connection worked, and the evidence holds just the second endpoint's two ids.

Tests should pin the endpoint rule for all the pairings: TCP only, ICMP only, both, neither, and a failed TCP probe with no ICMP probe. For the fact they should cover an empty list and a list where nothing answered, both of which must leave OnlyIcmpReached false, plus the two examples above, including the order of the ids with TCP before ICMP. One assertion that AnyReached remains true for the all-ping case is worth having, since that is the behaviour the stages depend on. Everything is computed on read from the endpoint list, in the same way as ReachedCount, so there is no extra state to keep in step.

@@ -26,6 +26,13 @@
     /// reached.
     /// </summary>
     public bool Reached => Tcp.Outcome is ReachabilityOutcome.Reached || Icmp?.Outcome is ReachabilityOutcome.Reached;
+
+    /// <summary>
+    /// True when the address answered ping but its TCP probe did not connect, whatever the reason.
+    /// Such an address still counts as reached. This is the reverse of IcmpIgnored, so the two are
+    /// never true together.
+    /// </summary>
+    public bool IcmpOnly => Icmp?.Outcome is ReachabilityOutcome.Reached && Tcp.Outcome is not ReachabilityOutcome.Reached;
 
     public bool Rejected => Tcp.Outcome is ReachabilityOutcome.Refused;
 
@@ -56,6 +63,25 @@
     public bool AnyReached => ReachedCount > 0;
 
     /// <summary>
+    /// How many endpoints answered ping without a TCP connection. They are part of ReachedCount,
+    /// so this number never exceeds it.
+    /// </summary>
+    public int IcmpOnlyCount => Endpoints.Count(e => e.IcmpOnly);
+
+    /// <summary>
+    /// Something was reached, but by ping alone. A single TCP connection makes this false, and so
+    /// does a list where nothing was reached.
+    /// </summary>
+    public bool OnlyIcmpReached => AnyReached && IcmpOnlyCount == ReachedCount;
+
+    /// <summary>
+    /// The TCP id followed by the ICMP id of each ping-only endpoint, in endpoint order. Both are
+    /// listed because the failed connection and the answered ping together make the case.
+    /// </summary>
+    public IEnumerable<string> IcmpOnlyEvidenceIds =>
+        Endpoints.Where(e => e.IcmpOnly).SelectMany(e => new[] { e.Tcp.Id, e.Icmp!.Id });
+
+    /// <summary>
     /// An empty list gives false here and also false for AnyReached, so neither reports success
     /// when there were no probes.
     /// </summary>
